In the USB interface properties dialog, OK can be pressed while the VISA name or the logical unit list is still blank. Only the SICL address has a say in whether OK is available. Saving then silently skips the blank setting and keeps the old value, so the user believes a choice was stored when none was made. OK should stay unavailable while either list offers entries but none is chosen, and become available once every choice is made and the SICL address is acceptable. A list with nothing to offer must not block saving.

The dialog has three inputs that matter on save: the VISA name list, the SICL address control and the logical unit list. In the constructor only the address control is connected to the OK button, through RequestDisableOkButton and RequestEnableOkButton. Neither list has any connection to OK in that wiring, so the button reflects one input out of three.

The saving side shows why this matters. UpdateIocElement writes the VISA id only if m_visaNameComboBox.SelectedIndex is at least 0, and the logical unit only if m_logicalUnitComboBox.SelectedIndex is at least 0. With -1 the assignment is skipped and nothing tells the user. The dialog closes as if everything had been accepted, while the element keeps a value that the list was not showing. The Exported flag is then derived from that old VISA id as well.

A blank list can arise when the element's current value is not among the ids on offer. UpdatePropertiesDialog passes the current value to the fill methods as the one to select, and a value that has no match probably leaves the selection empty. How those inherited fill methods treat an unmatched value still has to be checked, but the guards on SelectedIndex already treat -1 as a state that can occur, so the button should account for it too.

Take a VISA list holding USB0 and USB1 with SelectedIndex -1, an element whose id is USB7, and an address the control accepts. Today the control's enable request goes straight to EnableOKButton, so OK is available. Pressing it finds -1, skips the assignment and leaves USB7 in place. With the new rule the list has two items and no selection, so a choice is missing and buttonOK.Enabled becomes false. Picking USB1 moves the index to 1, and OK becomes available provided the logical unit is settled and the address is still accepted.

The opposite case is a list with no entries at all. Its SelectedIndex is also -1, but the user has no way to put that right. If I demanded a selection there, the user could never save a change to the SICL address. So the condition is a positive item count together with a negative index. For an empty logical unit list the item count is 0, nothing counts as missing, and saving keeps the previous logical unit exactly as it does now.

Because three inputs now decide one button, none of them may enable it alone. If a list's selection handler simply enabled OK, it would override an address the control has just rejected. The control reports its verdict only through the two requests used here, so I remember the latest one in m_siclAddressAllowsOk and recompute the button from all three facts whenever any of them changes. With a rejected address, choosing USB1 therefore leaves OK unavailable, and correcting the address afterwards releases it.

I keep the inherited EnableOKButton and DisableOKButton subscriptions and add mine after them. Handlers on an event run in the order they are attached, so the inherited behaviour happens first and the combined rule has the last word. Replacing them would look tidier, but the inherited methods may do more than toggle the button, and I have no reason to lose that. My handlers ignore the event's arguments, so anonymous methods without a parameter list are enough and I do not have to depend on the delegate's exact parameters.

The remembered verdict needs a sensible starting point, because the control may not raise a request until the user touches it. I take it from buttonOK.Enabled in the constructor, before any of my handlers can act, so a button that starts available is treated as an accepted address. Reading it later, after the lists have been considered, would be wrong: a button held back by a blank list would then look like a rejected address and could stay unavailable after the choice is made.

Selection events alone are not sufficient either. A list that is filled without a match may never raise SelectedIndexChanged, and that is precisely the case I care about. So UpdatePropertiesDialog recomputes the button once at its end, when both lists are filled and the address control is set up. Any recomputation triggered halfway through the filling is harmless, because the last one sees the final contents.

An alternative is to leave OK alone and complain when the user presses it, but that needs a new message text and a way to keep the dialog open. The dialog already expresses an unacceptable address by withholding OK, so extending that convention to the lists is the smaller step and is consistent for the user. Preselecting the first entry is worse, since it would quietly change an interface id that nobody chose.

The guards in UpdateIocElement stay, because they still serve the list with nothing to offer. Their meaning narrows, though, so I reword the comment on the VISA guard and add one to the logical unit guard. The comment at the top of the file says the address control's validation decides about OK, which stops being true and has to name the lists as well. The public constructors keep their signatures, so IocInterfaceUsb, which creates this dialog with itself, a model and the services, needs no change.

Tests should pin down the combinations rather than the individual handlers. With entries present and no selection in either list, OK is unavailable even after the address control asks for it to be enabled. Selecting the missing entry makes it available only if the address is accepted and the other list is settled. An empty list does not hold OK back, and saving then preserves the previous value. Finally, with both lists selected from the start, OK should follow the address control's requests just as it does today.

@@ -2,8 +2,9 @@
  * Edits a USB interface element in a modal properties dialog. UpdatePropertiesDialog loads the
  * element's VISA interface id, SICL address and logical unit into the editing controls, and
  * UpdateIocElement writes the user's choices back and also sets the Exported flag from the
- * resulting VISA id. The constructor ties the SICL address control's enable and disable requests
- * to the OK button, so the control's validation decides whether OK can be pressed. Both update
+ * resulting VISA id. The element-taking constructor ties the SICL address control's enable and
+ * disable requests and the selections of the two lists to the OK button. OK can be pressed only
+ * while the control accepts the address and neither list is waiting for a choice. Both update
  * methods read m_IocInterfaceUsb, so they need the element-taking constructor.
  */
 using System;
@@ -22,6 +23,12 @@
         /// element that is not an IocInterfaceUsb.
         /// </summary>
         private IocInterfaceUsb m_IocInterfaceUsb;
+
+        /// <summary>
+        /// The SICL address control's latest verdict on its input. The control reports it only
+        /// through events, so it is kept here to be combined with the state of the two lists.
+        /// </summary>
+        private bool m_siclAddressAllowsOk;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label m_visaNameLabel;
@@ -61,6 +68,18 @@
 
             m_siclAddressInputControl.RequestDisableOkButton += new SiclAddressInputControl.RequestEnableDisableOkButtonEventHandler(DisableOKButton);
             m_siclAddressInputControl.RequestEnableOkButton += new SiclAddressInputControl.RequestEnableDisableOkButtonEventHandler(EnableOKButton);
+
+            //
+            // The address is not the only input that OK depends on. These handlers run after the
+            // two above, so they can hold the button back while a list still needs a choice.
+            //
+
+            m_siclAddressAllowsOk = buttonOK.Enabled;
+            m_siclAddressInputControl.RequestDisableOkButton += delegate { SetSiclAddressAllowsOk(false); };
+            m_siclAddressInputControl.RequestEnableOkButton += delegate { SetSiclAddressAllowsOk(true); };
+
+            m_visaNameComboBox.SelectedIndexChanged += new EventHandler(RequiredList_SelectedIndexChanged);
+            m_logicalUnitComboBox.SelectedIndexChanged += new EventHandler(RequiredList_SelectedIndexChanged);
 
         }
 
@@ -203,6 +222,10 @@
 
             string logicalUnit = m_IocInterfaceUsb.LogicalUnit;
             FillAvailableLogicalUnits(VisaInterfaceType.USB, m_logicalUnitComboBox, logicalUnit);
+
+            // A list that is filled without a selection may raise no event, so the button is
+            // brought up to date here once all three inputs are loaded.
+            RefreshOkButton();
         }
 
         public override void UpdateIocElement()
@@ -210,7 +233,8 @@
             // Update the general interface properties
             base.UpdateIocElement();
 
-            // A SelectedIndex of -1 means nothing is selected, so the element keeps its previous
+            // OK waits for a choice as long as the list has entries, so a SelectedIndex of -1
+            // means that there was nothing to choose from. The element then keeps its previous
             // VISA id.
             if (m_visaNameComboBox.SelectedIndex >= 0)
                 m_IocInterfaceUsb.VisaInterfaceId = m_visaNameComboBox.SelectedItem.ToString();
@@ -232,6 +256,7 @@
             // address control holds replaces the old value.
             m_IocInterfaceUsb.SiclInterfaceId = m_siclAddressInputControl.SiclAddress;
 
+            // As with the VISA name, -1 means that no logical unit was on offer.
             if (m_logicalUnitComboBox.SelectedIndex >= 0)
                 m_IocInterfaceUsb.LogicalUnit = m_logicalUnitComboBox.SelectedItem.ToString();
         }
@@ -239,6 +264,42 @@
         #endregion
 
         #region Private and protected methods
+
+        /// <summary>
+        /// Remembers whether the SICL address control accepts its input and updates the OK button.
+        /// </summary>
+        private void SetSiclAddressAllowsOk(bool allowsOk)
+        {
+            m_siclAddressAllowsOk = allowsOk;
+            RefreshOkButton();
+        }
+
+        /// <summary>
+        /// Runs when the selection changes in the VISA name list or the logical unit list.
+        /// </summary>
+        private void RequiredList_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            RefreshOkButton();
+        }
+
+        /// <summary>
+        /// Makes OK available only if the SICL address is accepted and no list needs a choice.
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            buttonOK.Enabled = m_siclAddressAllowsOk
+                && !IsChoiceMissing(m_visaNameComboBox)
+                && !IsChoiceMissing(m_logicalUnitComboBox);
+        }
+
+        /// <summary>
+        /// An empty list does not count as missing a choice, because the user could never make
+        /// one and would be unable to save the other settings.
+        /// </summary>
+        private static bool IsChoiceMissing(ComboBox list)
+        {
+            return list.Items.Count > 0 && list.SelectedIndex < 0;
+        }
 
         /// <summary>
         /// Runs when the form loads and fills the title and synopsis from resource strings, adding
